Staff on the section confirmation page can only start an email to a whole pending or registered list, even when the message concerns one person. Let them open the email form for a single student from that student's row, with read-only views still offering no email.

Today an email button copies its whole list's ids into studentIds and sets ViewEmailPage, as the header comment says. The name cell in a student's row offers only one action, a button that calls HandleStudentNameClick and navigates to that student's courses. With students 41, 42 and 43 in a list, someone who wants to write to 42 alone gets a form addressed to all three.

The cell already has the row's item, so I put a small envelope button next to the name and give it a handler that takes the student id. The handler assigns a new list holding that one id and sets ViewEmailPage, so the same email form opens. For 42 the list becomes just 42; clicking the name still goes to students/42/courses. I considered row selection feeding the existing email buttons, but that would change what those buttons do and need selection state kept per list. A row action is smaller and leaves them alone.

The list must be replaced rather than added to, otherwise ids from an earlier send would stay in it. The handler needs no enable flag, because a button only exists where there is a student row. Read-only is the case that matters: the comment on isReadonly says email is left out there, so the row button has to sit behind the same check. The icon has no text or tooltip; a localized title would be better, but whether a suitable resource key exists still has to be checked. Three comments speak of list-wide or single email buttons and need rewording to stay true.

A test should render a grid with two students, click the second one's envelope and check that the email form receives only that id. It should also send to one student after a list-wide send and find no leftover ids, and confirm that with isReadonly true the name button remains while the envelope is absent.

@@ -5,7 +5,7 @@
  * loads both student lists and the section details from the AcademicsAPI client and sets the flags
  * that enable each email button. The markup is built by hand in BuildRenderTree and its helpers,
  * and ViewEmailPage decides whether the course section card or the email card is drawn. Pressing
- * an email button copies that list's student ids into studentIds and sets ViewEmailPage, and the
+ * an email button puts that list's or row's student ids into studentIds and sets ViewEmailPage, and the
  * email component clears it again through a two-way binding.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -38,7 +38,7 @@
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
         [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
         /// <summary>
-        /// Supplied by an ancestor component; when true the grids leave out the email button but
+        /// Supplied by an ancestor component; when true the grids leave out all email buttons but
         /// keep export, search and refresh.
         /// </summary>
         [CascadingParameter] private bool isReadonly { get; set; } = false;
@@ -75,7 +75,7 @@
         /// </summary>
         private bool ViewEmailPage { get; set; } = false;
         /// <summary>
-        /// Enable flags for the two email buttons, set by RefreshHandler from the list counts.
+        /// Enable flags for the two toolbar email buttons, set by RefreshHandler from the list counts.
         /// </summary>
         private bool _sendRosterEnabled { get; set; } = false;
         private bool _sendPendingEnabled { get; set; } = false;
@@ -183,6 +183,15 @@
         private void HandleStudentNameClick(int studentId, int courseId, int stcsId)
         {
             _navigationManager.NavigateTo($"students/{studentId}/courses");
+        }
+
+        /// <summary>
+        /// Switches to the email card with only the given student as recipient.
+        /// </summary>
+        private void SendStudentEmailHandler(int studentId)
+        {
+            studentIds = new List<int> { studentId };
+            ViewEmailPage = true;
         }
 
         /// <summary>
@@ -415,6 +424,16 @@
                     nameBuilder.AddAttribute(2, "class", "btn btn-link");
                     nameBuilder.AddContent(3, item.FullName);
                     nameBuilder.CloseElement();
+                    // Emails this row's student only; left out of read-only views.
+                    if (!isReadonly)
+                    {
+                        nameBuilder.OpenElement(4, "button");
+                        nameBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                            () => SendStudentEmailHandler(item.StudentId)));
+                        nameBuilder.AddAttribute(6, "class", "btn btn-link");
+                        nameBuilder.AddMarkupContent(7, "<i class=\"far fa-envelope\"></i>");
+                        nameBuilder.CloseElement();
+                    }
                 }));
                 columnsBuilder.CloseComponent();
 
